The remote-connect settings page sizes its tabs from the wrong signals. After the tabs are built, only the last tab's first name change triggers a resize, so a name that reaches another tab later is not accounted for. Each rebuild of the tabs also adds another reaction to language changes and can leave tabs that were replaced still triggering resizes, even after the page is disposed. Resizing should follow the tabs currently on the page: the first name change of each one counts, a language change resizes once, and disposal ends it all.

The resizing logic sits at the end of UpdateSettingsTabs. It picks the last entry of Views, waits for that tab's Name to change, runs SetLanguageSize, and then also subscribes to PlayerSettings.Language so that each later language change runs SetLanguageSize again. That works for a page whose tabs are built exactly once and whose last tab happens to be named last. Neither condition is guaranteed by the code, and the method is public, so it can be run again after the constructor has run it.

The first problem is the choice of signal. Watching only the last tab assumes that once its name has arrived, the others have arrived too. The comment there explains only why a last tab always exists and that Miracast is last in both branches; it gives no reason for the order in which names are filled in. SetLanguageSize probably works from the names of the tabs, so a name that lands after the resize would leave the page sized for the old text until the language next changes.

Take the case where AppInfo.IsIwbSku is true and there are three tabs. Suppose the last tab's Name changes first, then the second's, then the first's. Under the present lines SetLanguageSize starts once, at the first of those changes, and the other two do nothing. With every tab watched, it starts three times, and the last start comes after the final name is in place. With the flag false there are two tabs, so at most two starts come from names.

The second problem is ownership of the subscriptions. The Language subscription is created inside UpdateSettingsTabs and added to the disposables field, which only empties when the page is disposed. If the method runs in the constructor and twice more afterwards, three identical subscriptions exist, and one language change starts SetLanguageSize three times. Language belongs to the page and not to a particular set of tabs, so I want that subscription made once in the constructor; the same sequence then gives one start.

The name subscription has a different gap. It is held in the local firstFire variable and never joins disposables, so only its own handler can end it. If the last tab's Name never changes before a rebuild, the replaced tab keeps its handler, and disposing the page does not remove it either. The page is registered as a lazy singleton, so anything that piles up on it probably stays for as long as the application runs.

The handler also disposes firstFire only after awaiting SetLanguageSize. If the name changes a second time while that first resize is still in progress, the handler runs again, although the intent is clearly a single run. Putting Take(1) after Skip(1) settles this: Take lets one value through and ignores whatever follows, whether or not the asynchronous work has finished. It also makes the variable that is declared as null and then captured by its own lambda unnecessary.

For the per-tab subscriptions I use a SerialDisposable field. Each build collects its name subscriptions in a new CompositeDisposable and assigns it to the field, and that assignment disposes the previous set. This says exactly what is needed: only one set of tabs is live at a time. Clearing the existing disposables on each rebuild would be shorter, but it would take the Language subscription down as well and force it to be recreated every time, tying together two lifetimes that I want kept apart.

I also considered waiting until every tab has reported a change and resizing only then. That would save a few runs at startup, but it is fragile: if one tab already has its final name when the subscription is made, Skip(1) discards it and the combined signal never arrives. Reacting to each tab separately has no such trap, and the last tab's first change still triggers a resize as it does today. Extra runs should be harmless, since SetLanguageSize is already meant to be repeated on every language change.

Skip(1) has to stay in both places. WhenAnyValue emits the current value on subscribing, and without the skip the constructor would start a resize for every tab and another for the language. The consequence is that a rebuild whose tabs already carry their names does not resize by itself, which is how the present lines behave too. I leave that alone, because starting asynchronous work directly from UpdateSettingsTabs would be a separate change of behaviour.

Disposal needs to cover the new field, so Dispose ends the name subscriptions just before it disposes the composite that holds the Language one. There is a small side effect for a late call. Today UpdateSettingsTabs on a disposed page reaches DisposeWith with a null disposables field and probably throws. A SerialDisposable that is already disposed simply disposes whatever is assigned to it, so such a call would replace Views and leave no live handlers. I see no reason to keep the failure.

One more thing is worth checking: every tab in Views is now observed, not only the last, so each of them has to resolve from the locator to a real instance. They are probably all registered, given that they are placed in Views for display. The signature of UpdateSettingsTabs stays as it is, and so does the page's constructor call, so the existing registration and lookup keep working. The header comment and the one in Dispose describe the old arrangement and need to be brought into line.

Tests should pin down the counts. With three tabs, changing each Name once should start SetLanguageSize three times, and changing one of them again should start nothing more. After several calls to UpdateSettingsTabs, a single Language change should start it once. If a rebuild yields new tab instances, renaming a replaced one should do nothing, while the first rename of a current one should count. Finally, after disposal neither a name nor a language change should have any effect, including when no name had changed beforehand.

@@ -1,9 +1,10 @@
 /*
  * Builds the remote-connect settings page, whose Views list holds cast-related settings tabs
  * resolved from the Splat service locator: three tabs when AppInfo.IsIwbSku is true and two
- * otherwise. After the list is built, SetLanguageSize runs once when the last tab's Name first
- * changes and again on every later PlayerSettings.Language change. Each time the page is
- * activated, it disables scrolling on the SystemSettingsViewModel.
+ * otherwise. SetLanguageSize runs when the Name of each tab currently in Views first changes
+ * after the list is built, and once on every later PlayerSettings.Language change, however often
+ * the list is rebuilt. Each time the page is activated, it disables scrolling on the
+ * SystemSettingsViewModel.
  */
 using DynamicData;
 using ReactiveUI;
@@ -23,6 +24,9 @@
     {
         private bool disposed;
         private CompositeDisposable disposables = new CompositeDisposable();
+        // Holds the Name subscriptions of the tabs currently in Views; assigning a new set
+        // disposes the previous one.
+        private readonly SerialDisposable tabNameSubscriptions = new SerialDisposable();
         [System.Obsolete("Only use for design mode support")]
         public SystemRemoteConnectViewModel() : this(new PlayerSettings())
         {}
@@ -35,6 +39,14 @@
             // Tabs are built in the constructor, so Views is populated as soon as the instance
             // exists, before any activation.
             this.UpdateSettingsTabs();
+
+            // Language belongs to the page and not to one set of tabs, so it is watched once here
+            // instead of on every rebuild. Skip(1) ignores the current Language that WhenAnyValue
+            // emits on subscribe.
+            this.PlayerSettings.WhenAnyValue(x => x.Language)
+                .Skip(1)
+                .Subscribe(async (x) => { await SetLanguageSize(); })
+                .DisposeWith(this.disposables);
 
             this.WhenActivated((CompositeDisposable waDisposable) =>
             {
@@ -49,6 +61,12 @@
             });
         }
 
+        /// <summary>
+        /// Rebuilds the tabs in Views and moves the Name subscriptions over to the new tabs.
+        /// </summary>
+        /// <remarks>
+        /// Can be called repeatedly; the subscriptions of the replaced tabs are disposed.
+        /// </remarks>
         public void UpdateSettingsTabs()
         {
             if(AppInfo.IsIwbSku)
@@ -69,20 +87,32 @@
                 };
             }
 
-            // Views is never empty here, because both branches add at least two tabs and Miracast
-            // is last in each.
-            var lastTab = this.Views[this.Views.Count - 1];
+            // The assignment disposes the previous set, so tabs that were replaced can no longer
+            // trigger a resize.
+            this.tabNameSubscriptions.Disposable = this.WatchTabNames();
+        }
 
-            // Declared before the subscription so that the handler can dispose its own
-            // subscription after the first run.
-            IDisposable firstFire = null;
-            // Skip(1) ignores the current Name that WhenAnyValue emits on subscribe, so only a
-            // real change triggers the resize.
-            firstFire = lastTab.WhenAnyValue(x => x.Name).Skip(1).Subscribe(async (x) => {await SetLanguageSize(); firstFire.Dispose(); });
+        /// <summary>
+        /// Runs SetLanguageSize on the first Name change of each tab currently in Views.
+        /// </summary>
+        /// <returns>A disposable that ends the subscriptions of all these tabs.</returns>
+        private IDisposable WatchTabNames()
+        {
+            var subscriptions = new CompositeDisposable();
 
-            // This subscription also skips the initial value; each call to UpdateSettingsTabs adds
-            // one more such subscription to disposables.
-            this.PlayerSettings.WhenAnyValue(x => x.Language).Skip(1).Subscribe(async (x) => { await SetLanguageSize(); }).DisposeWith(disposables);
+            foreach (var tab in this.Views)
+            {
+                // Skip(1) ignores the current Name that WhenAnyValue emits on subscribe, so only a
+                // real change triggers the resize. Take(1) lets only the first change through,
+                // even if another one arrives while the resize is still running.
+                tab.WhenAnyValue(x => x.Name)
+                    .Skip(1)
+                    .Take(1)
+                    .Subscribe(async (x) => { await SetLanguageSize(); })
+                    .DisposeWith(subscriptions);
+            }
+
+            return subscriptions;
         }
 
         /// <summary>
@@ -98,8 +128,10 @@
             {
                 if (disposing)
                 {
-                    // Ends the Language subscriptions; base.Dispose runs afterwards on every call,
-                    // even after this class is already disposed.
+                    // Ends the Name subscriptions of the current tabs and the Language subscription;
+                    // base.Dispose runs afterwards on every call, even after this class is already
+                    // disposed.
+                    this.tabNameSubscriptions.Dispose();
                     this.disposables.Dispose();
                     this.disposables = null;
 
